The spans we return for a code element are positions in the text the parser last worked on, while callers work against the view's current text. Once the user has typed something above an element, the full-body span belongs to an outdated snapshot. The plain element span does not even say which snapshot it came from, so a caller cannot correct it.

Let callers optionally ask for either span as it stands in a snapshot of their choosing. An element whose text is gone there should be reported the same way as one not found. Existing calls must behave as they do now.

Both lookups answer in the coordinates of the parser. GetFullBodySnapshotSpan wraps bodySpan with objICMWindow.GetSnapshot(), so the result is honest about its origin, but the origin is whatever snapshot the parser host holds. GetCodeElementSpan is worse off: it computes a start and a length from the element and display spans of the matching node and hands back a bare Span, with nothing to say which version of the text those numbers count from.

That matters as soon as the parsed snapshot and the text on screen differ, which probably happens for a moment after every keystroke until the parser catches up. The navigation code takes the full-body result and checks it against EmptySpan before using it, and the scroll map margin asks for the element span with its text view. The first could translate the SnapshotSpan itself if it thought of it. The second has no way to do so, because the snapshot is dropped inside GetCodeElementSpan.

A concrete case uses the numbers already in the comment: display span 100..180, element start 120. Today GetCodeElementSpan gives start 120, length 60, and the full body gives 100..180. If the user has since inserted ten characters at the top of the buffer, those are still the answers, although the element now sits ten characters further down. With the current snapshot passed in, the first becomes start 130, length 60, and the second becomes 110..190 on that snapshot.

I want this to be an option rather than a new default. Always translating to the view's current snapshot would be shorter, but it changes what existing callers receive, and some of them may compare the result with other positions from the same parse. An optional last parameter, targetSnapshot, defaulting to null, leaves two-argument calls compiling and takes them down the same path: the full body is still built on the parser's snapshot, and the element span is still the same start and length with no snapshot involved at all.

Another route would be to change GetCodeElementSpan to return a SnapshotSpan and let callers translate. That still compiles in the margin, which stores the result in a Span?, but it leaves every caller to pick a tracking mode and to work out what a vanished element looks like. Those decisions belong next to the lookup, so I put them in one private helper, TranslateSpan, which both methods share.

For the tracking mode I choose SpanTrackingMode.EdgeExclusive. Text typed directly before or directly after an element is not known to belong to it until the next parse, so the span should not swallow it. An insertion at position 180 in the example leaves the end at 180, and an insertion at 100 pushes the full body along instead of growing it. Text typed strictly inside the element does grow the span, which is what anyone highlighting or selecting it expects.

The empty span needs care. EmptySpan is 0..0 and the navigation code reads it as nothing to select. If I pushed it through the translation like any other span, an insertion at the top of the buffer could move it away from zero, and a failed lookup would start to look like a real, zero-length position. So GetFullBodySnapshotSpan only translates when bodySpan differs from EmptySpan, and otherwise returns EmptySpan on the target snapshot. The field gets a comment saying so, since the rule is easy to break later.

The opposite case is an element that was found but whose text no longer exists in the target. Suppose characters 90..200 have been deleted since the parse: 100..180 collapses to an empty span at 90. Returning that would invite a caller to place a caret or draw a mark for something that is gone. The helper returns null when a span that was not empty becomes empty. GetCodeElementSpan passes that null on, which matches what it already returns when no node has the element's span, and GetFullBodySnapshotSpan turns it into EmptySpan, its own sign for nothing found.

One consequence is worth accepting knowingly: if a single edit replaces exactly the whole range of an element, exclusive edges collapse the span and the element counts as gone, even if the new text is nearly the same. The next parse puts that right, and a guess in between would be no better.

The span cached through element.SetDisplaySpan stays in parser positions, whatever snapshot is requested. That call happens before any translation, and I keep it there on purpose: caching a translated value would mix two coordinate systems on the element. The summary now states this so that nobody moves the call below the translation.

The target has to come from the same buffer the parser worked on. TranslateTo throws an ArgumentException for a snapshot of another buffer, and I let that surface, because falling back quietly to untranslated positions would bring back exactly the confusion this is meant to end, at least for the bare Span. Older snapshots of the same buffer work too, as translation runs in both directions. Whether the host's nodes and its GetSnapshot() are always replaced together still has to be checked; the full-body path already relies on that pairing today.

Tests should pin the two-argument calls first: start 120, length 60 for the example, and a full body on the parser's snapshot. Then, with ten characters inserted at the top, they should expect 130..190 and 110..190 on the target. A failed full-body lookup after the same insertion must still equal EmptySpan, a deleted element must give null from one method and EmptySpan from the other, and the display span cached on the element must remain 100..180 throughout. Callers gain nothing until they pass a snapshot, so moving the margin and the navigation over is a separate step.

@@ -4,6 +4,9 @@
 
 internal static class CodeElementSpans
 {
+    /// <summary>
+    /// Stands for "no span". It is never moved when spans are carried to another snapshot.
+    /// </summary>
     public static Span EmptySpan = Span.FromBounds(0, 0);
 
     public static LanguageKind GetSourceLanguage(ITextBuffer buffer)
@@ -38,9 +41,19 @@
 
     /// <summary>
     /// Finds the node whose element span matches and returns its display span, caching it
-    /// on the element.
+    /// on the element. The cached span always keeps the positions of the parsed snapshot.
     /// </summary>
-    public static SnapshotSpan? GetFullBodySnapshotSpan(CodeModelElement element, ITextView view)
+    /// <param name="element">Element to look up.</param>
+    /// <param name="view">View whose parser knows the element.</param>
+    /// <param name="targetSnapshot">
+    /// Snapshot of the parsed buffer the result should be valid for. When omitted, the
+    /// result belongs to the snapshot held by the parser.
+    /// </param>
+    /// <returns>
+    /// Null without an element or a view. The span is EmptySpan when no node matches, or when
+    /// the text of the element is gone from the target snapshot.
+    /// </returns>
+    public static SnapshotSpan? GetFullBodySnapshotSpan(CodeModelElement element, ITextView view, ITextSnapshot targetSnapshot = null)
     {
 
         if ( element == null || view == null )
@@ -73,12 +86,39 @@
         else {
             element.SetDisplaySpan(bodySpan);
         }
-        return new SnapshotSpan(objICMWindow.GetSnapshot(), bodySpan);        
+
+        ITextSnapshot parsedSnapshot = objICMWindow.GetSnapshot();
+        if (targetSnapshot == null)
+        {
+            return new SnapshotSpan(parsedSnapshot, bodySpan);
+        }
+
+        // EmptySpan means "not found" to callers, so it must not move with the text.
+        Span targetSpan = EmptySpan;
+        if (bodySpan != EmptySpan)
+        {
+            targetSpan = TranslateSpan(parsedSnapshot, bodySpan, targetSnapshot) ?? EmptySpan;
+        }
+        return new SnapshotSpan(targetSnapshot, targetSpan);
 
     }
 
 
-    public static Span? GetCodeElementSpan(CodeModelElement element, ITextView view)
+    /// <summary>
+    /// Finds the node whose element span matches and returns the span from the element start
+    /// to the end of its display span.
+    /// </summary>
+    /// <param name="element">Element to look up.</param>
+    /// <param name="view">View whose parser knows the element.</param>
+    /// <param name="targetSnapshot">
+    /// Snapshot of the parsed buffer the result should be valid for. When omitted, the
+    /// positions are those of the snapshot held by the parser.
+    /// </param>
+    /// <returns>
+    /// Null without an element or a view, when no node matches, or when the text of the
+    /// element is gone from the target snapshot.
+    /// </returns>
+    public static Span? GetCodeElementSpan(CodeModelElement element, ITextView view, ITextSnapshot targetSnapshot = null)
     {
 
         if (element == null || view == null)
@@ -105,11 +145,32 @@
                 objSpanReturnValue = objCurrentCE.GetElementSpan();
                 // Span runs from the element start to the end of the display span. Example:
                 // display 100..180 and element start 120 give start 120, length 60.
-                return new Span(objSpanReturnValue.Start, objCurrentCE.GetDisplaySpan().Length - (objSpanReturnValue.Start - objCurrentCE.GetDisplaySpan().Start));
+                Span parsedSpan = new Span(objSpanReturnValue.Start, objCurrentCE.GetDisplaySpan().Length - (objSpanReturnValue.Start - objCurrentCE.GetDisplaySpan().Start));
+                if (targetSnapshot == null)
+                {
+                    return parsedSpan;
+                }
+                return TranslateSpan(objICMWindow.GetSnapshot(), parsedSpan, targetSnapshot);
             }
         }
 
         // Null also when no node has the element's span.
         return null;
     }
+
+
+    /// <summary>
+    /// Carries a span from one snapshot to another snapshot of the same buffer. Returns null
+    /// when the text it covered is gone from the target snapshot.
+    /// </summary>
+    private static Span? TranslateSpan(ITextSnapshot sourceSnapshot, Span span, ITextSnapshot targetSnapshot)
+    {
+        // EdgeExclusive keeps text typed directly before or after the element out of the span.
+        SnapshotSpan translated = new SnapshotSpan(sourceSnapshot, span).TranslateTo(targetSnapshot, SpanTrackingMode.EdgeExclusive);
+        if (translated.IsEmpty && !span.IsEmpty)
+        {
+            return null;
+        }
+        return translated.Span;
+    }
 }
